The reconnect hint on the disconnected-event arguments accepts any value a handler assigns. A handler can set a negative delay, or one longer than a timer can wait, such as TimeSpan.MaxValue to mean "practically never". The owning client hands that value straight to its reconnect scheduler, so such values probably fail inside the timer instead of delaying reconnection. The hint should always come back as something the scheduler can use. Negative requests should mean "as soon as possible", and very large requests should mean "as late as a timer allows". The constructor's misplaced documentation should also be corrected.

Today `ScheduleReconnectIn` is a plain auto-property with a public setter and no checks. The event args exist to carry this hint from handlers of `ClientDisconnectedAsync` back to the client. The client then passes `customEvent.ScheduleReconnectIn` unchanged to `m_sequencedTimer.ScheduleInAsync`. Whatever a handler writes reaches the timer.

The client itself writes `m_clientOptions.MinReconnectInterval - connectedTime` into the property. That is negative whenever the connection lived longer than the minimum interval. The client's own branching then replaces anything under one second. Handlers run afterwards, though, and they have no such safety net. A negative `TimeSpan` is outside what `Task.Delay` and `System.Threading.Timer` accept, and one above `int.MaxValue` milliseconds is outside what `Task.Delay` accepts. The scheduler probably waits on one of these, so a careless or deliberate value in a handler would probably make the scheduled reconnect throw inside a fire-and-forget `Task.Run`, and the client would never reconnect. I still have to check exactly how `ScheduleInAsync` waits, but the ranges those BCL primitives accept are the binding constraint either way.

The fix belongs in this class, because it is the one contract every handler writes through. I considered validating at the call site just before `ScheduleInAsync`, but that leaves the property able to report a value the client will not honour. I also considered throwing `ArgumentOutOfRangeException` from the setter. A handler that sets `TimeSpan.MaxValue` clearly means "wait as long as possible", and throwing inside an async event handler would turn a hint into a failure of the disconnect path. Clamping keeps the property's meaning as a hint. It also guarantees that reading it back gives exactly what the client will use.

So the property gets a private backing field, `m_scheduleReconnectIn`, and a setter that runs the value through a small static clamp. Anything below `TimeSpan.Zero` becomes zero. Anything above `TimeSpan.FromMilliseconds(int.MaxValue)` becomes that bound, which is 24 days 20:31:23.647. That bound is held in a static readonly field so the limit is named once. The upper limit is `int.MaxValue` milliseconds rather than the roughly twice as large `Timer` limit, because `Task.Delay` rejects anything beyond it and the scheduler probably uses one or the other. The default of the field is still zero, which matches the documented starting value. The doc comment that sat on the constructor actually describes the property, so I turn it into a proper constructor summary with that sentence as a remark. The property gains a `<value>` section describing the clamping, so the documentation stays true.

The client's existing logic keeps its outcomes. Take a connection that lived five minutes with `MinReconnectInterval` of 30 seconds. Today the property reads back as minus 4 minutes 30 seconds. Now it reads back as zero. Both are below `Constants.TimeSpanOneSecond`, so the client still picks one second or ten seconds depending on `ExceptionCaught`. A configured minimum larger than about 24.8 days is now capped before the comparisons. It is not below one or ten seconds, so the capped value is what gets scheduled, where before the oversized value would probably have failed in the timer.

For handlers the difference is visible. Setting `TimeSpan.FromSeconds(-5)` currently passes minus five seconds to the scheduler. Now it reads back and schedules as zero. Setting `TimeSpan.MaxValue` now reads back as 24 days 20:31:23.647. In-range values such as two seconds or ten minutes are stored and returned unchanged. Constructor arguments, `Connection`, `ReplacedBy` and the other getters are untouched.

A test should pin down four things: a new instance reports `TimeSpan.Zero`, a negative assignment reads back as zero, `TimeSpan.MaxValue` reads back as exactly `int.MaxValue` milliseconds, and an ordinary value round-trips unchanged. The boundaries themselves should also be checked: zero and exactly `int.MaxValue` milliseconds must pass through as they are, and one tick above the maximum must be capped.

@@ -9,9 +9,19 @@
     public sealed class RpcHubClientDisconnectedEventArgs : EventArgs
     {
         /// <summary>
-        /// ScheduleReconnectIn starts at zero and is meant to be set by handlers as a hint to the
+        /// The longest delay a timer can be asked to wait; larger values make it throw.
+        /// </summary>
+        private static readonly TimeSpan s_maxReconnectDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan m_scheduleReconnectIn;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RpcHubClientDisconnectedEventArgs"/> class.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ScheduleReconnectIn"/> starts at zero and is meant to be set by handlers as a hint to the
         /// owning client.
-        /// </summary>
+        /// </remarks>
         internal RpcHubClientDisconnectedEventArgs(RpcHubConnection rpcHubConnection, long connectionsRevision, string closeStatusDescription, Exception exceptionCaught)
         {
             Connection = rpcHubConnection;
@@ -45,7 +55,15 @@
 		/// <summary>
 		/// Gets or sets the time hint for the owning client to schedule connecting again.
 		/// </summary>
-        public TimeSpan ScheduleReconnectIn { get; set; }
+		/// <value>
+		/// The delay before the next connection attempt. Negative values are stored as <see cref="TimeSpan.Zero"/>,
+		/// and values beyond what a timer accepts are stored as the largest delay a timer accepts.
+		/// </value>
+        public TimeSpan ScheduleReconnectIn
+        {
+            get { return m_scheduleReconnectIn; }
+            set { m_scheduleReconnectIn = ClampReconnectDelay(value); }
+        }
 
         /// <summary>
         /// Gets the ID of the connection that is replacing this one.
@@ -57,5 +75,17 @@
             // ran before it is read; reading it also creates the property set if there was none.
             get { return Connection.GetReplacedBy(); }
         }
+
+        /// <summary>
+        /// Brings a requested reconnect delay into the range a timer can wait for.
+        /// </summary>
+        private static TimeSpan ClampReconnectDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (value > s_maxReconnectDelay)
+                return s_maxReconnectDelay;
+            return value;
+        }
     }
 }
